The button map of the DualSense-typed fighting commander is joined from its own entries plus the LeftStick and Gyro groups. If either group ever describes a button the controller already lists, reading the map throws, and every controller type that inherits the map fails with it. An overlap should be harmless: the controller's own name and icon for that button must be kept, and between the two groups the stick entry should win. Without an overlap, callers must get the same entries in the same order as today, in a fresh map on every read.

The Buttons property builds a dictionary of the controller's own entries, passes it through Union with the LeftStick buttons, then through Union with the Gyro buttons, and finally turns the sequence back into a dictionary with ToDictionary. The intent is plain enough: start from what this controller says about itself and fill in the stick and gyro parts from shared groups. The trouble lies in how the two halves of that chain treat a repeated key.

Union removes duplicates, but the things it compares are whole key and value pairs, not keys. The value is a SupportedGamepadButton, created anew on every read, and it probably has no equality of its own beyond reference identity. Even if it does compare by content, two descriptions with different icons are still different. So two pairs for the same GamepadButton both survive Union, which in practice behaves like a plain concatenation here.

ToDictionary is the opposite: it looks only at the key and throws an ArgumentException on the second occurrence. The summary above the property even says so, stating that it throws if an appended group repeats a key listed in the map. That is a documented trap and not a rule anyone benefits from, because the exception surfaces wherever the map happens to be read, far from the group that introduced the overlap.

Take BUTTON_1, which the map describes with string 11671 and the icon IcoDSBtnCross. Suppose the Gyro group came to hold its own BUTTON_1 entry with some other icon. Under the present code Union yields both pairs, ToDictionary accepts the first and throws on the second, and the caller gets no map at all, not even for the buttons that have no conflict. With the merge I have in mind, BUTTON_1 is already present when Gyro is reached, the group's entry is passed over, and the caller sees IcoDSBtnCross as before.

The same holds at the other end of the map. BTN_VIRTUAL_TOUCHPAD_RIGHT is described with a null name, the icon DS4TouchPadRight and isSoloButton set to true. If LeftStick supplied that key, the present chain throws. Afterwards the result still holds the entry with DS4TouchPadRight and the solo flag, which matters because a generic group entry could easily lack that flag.

I have to be honest about how live this is. The groups define their contents elsewhere, and presumably neither overlaps the map today, since otherwise the property could never return. The fault is therefore latent, but it sits on a seam between separately maintained pieces. Someone adding a key to a shared group has no reason to think of this controller, and that is worth checking against LeftStick and Gyro when the work is done.

The reach is wider than one class. HoriFightingCommanderOctaPSDS4 and HoriFightingCommanderOctaPSPC both derive from this class, and ControllersHelper creates all three of them. The class summary says the PS4-typed one overrides only its type, service code and image, so it takes the map as it is. The PSPC one probably does so too, though I would confirm that. One overlapping key would thus break several controller types at once.

On precedence, the controller's own entry should win. The map exists to give this device its particular names and artwork, while the groups are shared building blocks, so the specific description should beat the generic one. Between the two groups, the one added first wins, which puts LeftStick ahead of Gyro. That follows from the order in which the chain already appends them and needs no extra rule.

One could write the merge by assigning through the dictionary indexer, which never throws. I reject that because the last writer would win, so a group would silently replace the controller's own icon, and a wrong picture is harder to notice than an exception. Grouping the joined sequence by key and taking the first of each would give the right answer in a single expression, but it hides the precedence rule inside First and builds a grouping for nothing. A small loop that checks ContainsKey before adding says what it means. I also prefer ContainsKey to TryAdd, since the latter is missing from older framework targets and I do not want to assume which one this project uses.

To make room for the loop I turn the property into a getter with a body and move the literal map into a private static method, CreateOwnButtons. The entries themselves stay exactly as they are. The getter then reads as three steps: create the controller's own buttons, append LeftStick, append Gyro. A private static helper, AppendGroup, does the appending. It takes the group as an enumerable of key and value pairs, which is the shape Union already requires of its argument, so whatever concrete collection the groups expose fits without conversion.

The strictness inside the controller's own map should stay. A collection initializer calls Add for each entry, so listing the same key twice in CreateOwnButtons still throws. I want that: a repeated key within one literal is a typo by the person editing it and should fail loudly. Only the overlap between the map and a shared group becomes tolerated, because there both sides can be reasonable on their own.

For callers, nothing moves when the keys are disjoint. ToDictionary fills its result in sequence order, and the new getter adds in that same order: own entries, then LeftStick, then Gyro. The property keeps its type and its accessibility, and it still builds a new dictionary on every read, so a caller that alters its copy cannot affect another. GetString is still called afresh each time, so a language switch shows up at the next read as it does now.

The chain is the only use of the LINQ extension methods here, so the System.Linq import goes with it. Several comments also have to follow. The summary on Buttons warns about ToDictionary throwing, which would become false, and its remarks on the individual entries belong with the method that now holds them. The opening comment and the class summary should state the precedence rule too, since whoever maintains a derived type needs to know which description wins.

A test should first pin the ordinary case: every key from LeftStick and Gyro is present, the controller's own keys come first, and BUTTON_1 carries IcoDSBtnCross. Two reads should return distinct dictionary instances. The overlap itself needs a group that repeats a key, and since AppendGroup is private and the groups are constructed inside the getter, a test would have to reach the helper by reflection or wait until a real overlap exists. Given that, I would settle for the ordinary case plus a careful reading of the loop, and not widen the visibility of the helper merely for testing.

@@ -2,12 +2,12 @@
  * Describes the DualSense-typed fighting commander for the controller catalogue: its controller
  * type, service type code, icon, image and full button map. The map mixes localized names with
  * fixed labels such as "L1" and "R3", plus touchpad gestures, trackpad directions and virtual
- * touchpad entries. It then appends the LeftStick and Gyro groups. IsBackSideButton marks two of
- * these buttons as rear-mounted. A PS4-typed subclass inherits the map and the back-side rule
- * unchanged, so edits here also change that subclass.
+ * touchpad entries. It then appends the LeftStick and Gyro groups, skipping any button that the
+ * map already describes, so the names and icons given here always win over those of a group.
+ * IsBackSideButton marks two of these buttons as rear-mounted. A PS4-typed subclass inherits the
+ * map and the back-side rule unchanged, so edits here also change that subclass.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Serves as the base of HoriFightingCommanderOctaPSDS4, which overrides only ControllerType,
     /// ServiceControllerType and Image. Any change to Buttons, Icon or IsBackSideButton reaches
-    /// both controller types.
+    /// both controller types, and so does the rule that an entry listed in this class wins over
+    /// a group's entry for the same button.
     /// </summary>
     internal class HoriFightingCommanderOctaPSDualSense : SupportedGamepad
     {
@@ -43,15 +44,36 @@
         public override string Image => "GamepadHoriFightingCommanderOctaPS";
 
         /// <summary>
-        /// Rebuilt on every read, so GetString runs again each time. Face buttons, Create, Options
+        /// Rebuilt on every read, so GetString runs again each time and every caller gets its own
+        /// dictionary. The controller's own entries come first, followed by LeftStick and Gyro;
+        /// RightStick is not appended. A group may repeat a button that is already in the map: the
+        /// earlier entry is kept, so this controller's own description wins over both groups, and
+        /// LeftStick wins over Gyro.
+        /// </summary>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
+        {
+            get
+            {
+                Dictionary<GamepadButton, SupportedGamepadButton> buttons = CreateOwnButtons();
+
+                // The order matters: whatever is added first wins for a repeated button.
+                AppendGroup(buttons, new LeftStick().Buttons);
+                AppendGroup(buttons, new Gyro().Buttons);
+
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// The entries specific to this controller, without any group. Face buttons, Create, Options
         /// and the mic take localized names, while shoulders, stick clicks, triggers and PS use
-        /// fixed labels. There is no BUTTON_12 entry, so lookups for it find nothing. Gesture and
-        /// virtual-touchpad entries pass isSoloButton: true. The virtual-touchpad entries have a
-        /// null name, so only their icon identifies them. The four trackpad directions each pass a
-        /// RealButton pointing at their own key with true. Only LeftStick and Gyro are appended,
-        /// not RightStick. ToDictionary throws if an appended group repeats a key listed here.
+        /// fixed labels. There is no BUTTON_12 entry. Gesture and virtual-touchpad entries pass
+        /// isSoloButton: true. The virtual-touchpad entries have a null name, so only their icon
+        /// identifies them. The four trackpad directions each pass a RealButton pointing at their
+        /// own key with true. Listing the same button twice in this map still throws, because that
+        /// can only be a mistake made here.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> CreateOwnButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                 {GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671), "IcoDSBtnCross")},
                 {GamepadButton.BUTTON_2, new SupportedGamepadButton(DTLocalization.GetString(11672), "IcoDSBtnCircle")},
@@ -128,7 +150,7 @@
                     isSoloButton: true)},
                 {GamepadButton.BTN_VIRTUAL_TOUCHPAD_RIGHT, new SupportedGamepadButton(default, "DS4TouchPadRight",
                     isSoloButton: true)},
-            }.Union(new LeftStick().Buttons).Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+            };
 
         /// <summary>
         /// Callers pass any GamepadButton, and the result depends only on the value passed, not on
@@ -142,5 +164,26 @@
             // which inherits the method.
             return button == GamepadButton.BUTTON_10 || button == GamepadButton.BTN_LEFT_TRIGGER;
         }
+
+        /// <summary>
+        /// Adds the entries of a shared group to the map in the group's own order. A button that the
+        /// map already describes is skipped, so a group can fill gaps but never replaces a name, an
+        /// icon or a solo flag that was set before it.
+        /// </summary>
+        private static void AppendGroup(Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> group)
+        {
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in group)
+            {
+                // Compare by key only: two descriptions of one button are different objects, so
+                // comparing whole pairs would not detect the repetition.
+                if (buttons.ContainsKey(entry.Key))
+                {
+                    continue;
+                }
+
+                buttons.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
